When the member dialog is opened with camera zoom, team inventory or talk switched off, stepping to the previous or next member, or choosing a perk, switches them all back on. Those restrictions should hold until the dialog is opened again with other settings.

Whoever opens this dialog can forbid the zoom, the team inventory or the talk. The handlers inside it then reopen it through Show with only a person, and the comment in OnPrevButtonClicked spells out the consequence: the defaults apply, so all three come back. OnNextButtonClicked makes the same call, and the perk callback does it twice, once on this dialog and once through UIManager.instance.MemberDialog. A restriction therefore lasts only until the first click on one of these controls.

The fields _cameraZoom, _allowTeamInventory and _allowTalk should already hold what the last opener asked for, so I pass them back into Show at each of these calls. Changing the defaults of Show instead would alter the result for every caller that leaves them out, and those callers probably rely on everything being allowed. A separate overload for reopening would add surface for a handful of calls.

Passing the flags is not enough for the arrows. After Show, both handlers call ZoomInForConversation whenever Game.IsStation is true, whatever the zoom setting is, so the camera would still move. That call now also requires _cameraZoom. In the perk callback the second Show receives the same three values as the first, so it cannot undo them, whether MemberDialog is this instance or, less probably, another one. A null neighbour still returns before anything is shown.

Take a dialog opened at a station with zoom, team inventory and talk all false. Pressing next today reopens it with true for all three and zooms to the neighbour; afterwards it reopens with false for all three and the camera stays where it is. With all three true, both arrows still call Show with true values and zoom as before. A test should pin down the restricted case for previous, next and a chosen perk, a mixed case such as only talk forbidden, and the unrestricted case.

@@ -197,9 +197,10 @@
                 IPerk selectedPerk = perkList[perkIndex];
                 _person.character.AddPerk(selectedPerk);
 
-                Show(_person);
+                // Reopening keeps the restrictions this dialog was opened with.
+                Show(_person, _cameraZoom, _allowTeamInventory, _allowTalk);
                 // На случай, если закроется и тот и другой. И на случай выборов в станции. 
-                UIManager.instance.MemberDialog.Show(_person);
+                UIManager.instance.MemberDialog.Show(_person, _cameraZoom, _allowTeamInventory, _allowTalk);
             },
             () =>
             {
@@ -228,25 +229,27 @@
     public void OnPrevButtonClicked()
     {
         // Neighbours come from the character panel, and a null result leaves the dialog unchanged.
-        // Show(person) uses its defaults, so zoom, team inventory and talk are all re-enabled.
+        // The current zoom, team inventory and talk settings are passed on, so a restricted dialog
+        // stays restricted while browsing.
         Person person = UIManager.instance.CharacterPanel.PrevMember(_person);
         if (person == null)
             return;
 
-        Show(person);
-        if (Game.IsStation)
+        Show(person, _cameraZoom, _allowTeamInventory, _allowTalk);
+        if (Game.IsStation && _cameraZoom)
             StationCameraController.ZoomInForConversation(person.character.Position, true);
     }
 
     [UsedImplicitly]
     public void OnNextButtonClicked()
     {
+        // Keeps the current settings, as in OnPrevButtonClicked.
         Person person = UIManager.instance.CharacterPanel.NextMember(_person);
         if (person == null)
             return;
 
-        Show(person);
-        if (Game.IsStation)
+        Show(person, _cameraZoom, _allowTeamInventory, _allowTalk);
+        if (Game.IsStation && _cameraZoom)
             StationCameraController.ZoomInForConversation(person.character.Position, true);
     }
 
